A single MusicBrainzClient cannot safely load two releases at once. The page being read lives on the client itself, so when two loads overlap on different threads, one can end up with the title of its own release and the tracks of the other, with no error raised. The client also holds on to the last page after a load has finished. Overlapping loads on one client should each return exactly what they would return alone, and no page should stay behind. Results for a single load, and the way LoadPlaylist is called, must stay the same.

LoadPlaylist validates the URL, awaits GetDocument and writes the result into the _document field. ParsePlaylist and ParseTracks take no arguments; they reach the page through GetContent and GetNodes, which fall back to _document whenever no node is passed. So the page travels from the fetch to the parsing through shared instance state, and nothing ties a given parse to the call that fetched its page.

That is harmless while calls run strictly one after another. It stops being harmless once two calls on the same instance are in flight. MusicBrainzModel keeps one client in its Client property and awaits LoadPlaylist on it, so reusing an instance is the normal pattern. Whether two loads really overlap there depends on how the model is driven, which still has to be checked, but the public method gives no hint that overlapping is forbidden.

The exact window matters, because it is narrower than it first looks. After the await, the assignment, ParsePlaylist and the ToList over ParseTracks all run without another await. If both continuations resume on one UI thread, they cannot interleave and the field happens to be safe. If they resume on pool threads, they can run side by side, and the second assignment can land anywhere between the first call's selector lookups. Safety therefore depends on the caller's synchronization context, which is a poor thing for a parser to depend on.

Take two releases as an example. The first is titled "First" and its page matches 10 track rows; the second is titled "Second" and matches 12. The first call stores its page and ParsePlaylist reads "First". Then the second call stores its own page. When the first call reaches ParseTracks, the row lookup goes to the second page, finds 12 rows, starts at index 1 and yields 11 tracks. The loop then stamps each of them with Album "First". The caller gets a plausible playlist that is simply wrong, and no exception marks it.

With the page held in a local variable and passed to both parse methods, the same interleaving has nothing to disturb. The first call looks up rows on the page it fetched, finds 10, and yields 9 tracks with Album "First"; the second yields 11 with "Second". Each call's playlist depends only on its own page, whichever thread gets there first.

A lock or semaphore around the body of LoadPlaylist would also stop the mixing, but it would make loads queue behind each other's downloads to protect a field that has no reason to exist. Creating a fresh client for every load would push the rule onto callers and leave the trap in place for the next one. Nothing in the parsing needs to outlive a call, so the honest fix is to remove the sharing rather than guard it.

The helpers need the same treatment, since the fallback is what makes the field necessary. I make the node the first, required parameter of GetContent and GetNodes, and drop the default. This closes a quieter trap too: today, forgetting to pass the row while reading a track compiles fine and returns the first match on the whole page, so every track would get the same value. With a required node, that omission does not compile.

For the same reason I want the reading of one row to live in its own method, ParseTrack, which receives only the row. ParseTracks keeps the row lookup and the loop from index 1, and hands each row over. Inside ParseTrack the page is not in scope at all, so a cell lookup cannot wander outside its row. The selectors, their order for the title, and the check on the third cell carry over as they stand.

The two GetContent overloads repeat the same tail: an empty string when nothing matches, otherwise the trimmed text or attribute. They differ only in how many selectors they try. As both signatures have to change anyway, the single-selector form can call the list form with a one-item list. Trying one selector in that loop gives the same element as the direct query, and the result then passes through the same return expression, so the outcome is identical and the rule is written once.

The parse methods and helpers can all be static once the field is gone. I consider that more than tidiness: a static method cannot read instance state, so a page field could not creep back into the parsing without someone visibly undoing the modifier. GetDocument qualifies as well, because it builds its own HttpClient and takes the URL as a parameter. LoadPlaylist has to remain an instance method, because it is called through a client object.

Single loads must come out exactly as before, quirks included. A page without a cover image makes GetContent return an empty string, so ImageLink is "https:" today and is still "https:" afterwards. The third-cell lookup remains as strict as it is now: a row that matches fewer than three cells is not handled any better or worse. These may deserve attention some day, but mixing them in here would blur a change whose promise is that individual results do not move.

ParseTracks stays a lazy iterator, so the ToList in LoadPlaylist is still needed. Its comment currently gives two reasons: running the parsing while the field holds the right page, and letting the loop modify the same Track objects that are returned. The first reason disappears, because the iterator carries its page as an argument. The second stands, since a second enumeration would build new tracks. The comment should say only that, and the descriptions that mention the field or the whole-page fallback need to follow suit.

There is a small memory benefit as well. Today the client keeps a reference to the last parsed page until the next load replaces it, so a long-lived client pins a whole HTML document for nothing. With a local variable, the client itself no longer keeps the page alive after LoadPlaylist returns. The returned tracks are filled with strings read from the page, so I don't expect them to hold it either.

A test should load two different releases through one client, first one at a time and then together with Task.WhenAll from pool threads, and compare titles, track counts and each track's Album. Since the fetch goes over the network and the old failure depends on timing, a pass there is only supporting evidence; the stronger guarantee is that no page field exists to share. A plain single load should also pin the unchanged parts: the first matched row skipped, the title selectors tried in order, and "https:" when no cover is found.

@@ -1,7 +1,8 @@
 /*
  * Fetches a MusicBrainz release page, parses it with AngleSharp and maps it to a Playlist with its
- * tracks. LoadPlaylist validates the URL, stores the parsed page in _document, then reads release
- * fields and track rows through selector helpers that default to that page. Each track then
+ * tracks. LoadPlaylist validates the URL, keeps the parsed page local to the call and hands it to
+ * the parse methods, which read release fields and track rows through selector helpers that are
+ * always told which node to search. The client holds no page, so loads may overlap. Each track then
  * inherits the release title and cover link, and takes the release artist when its own is empty.
  */
 using System.Net.Http;
@@ -16,13 +17,7 @@
 {
     public class MusicBrainzClient
     {
-        /// <summary>
-        /// Page that the helpers query when no node is given; LoadPlaylist must set it before any
-        /// parse method runs.
-        /// </summary>
-        private IHtmlDocument _document;
-
-        private async Task<IHtmlDocument> GetDocument(string url)
+        private static async Task<IHtmlDocument> GetDocument(string url)
         {
             var httpClient = new HttpClient();
             var content = await httpClient.GetAsync(url.ValidateUrl());
@@ -34,14 +29,18 @@
             return document;
         }
 
+        /// <summary>
+        /// Loads the release page at url as a playlist with its tracks. Every call works on its own
+        /// page, so one client can serve overlapping calls.
+        /// </summary>
         public async Task<Playlist> LoadPlaylist(string url)
         {
             new UrlValidator().Validate(url);
-            _document = await GetDocument(url);
-            var playlist = ParsePlaylist();
-            // ToList runs the lazy row parsing now, while _document holds this page, and lets the
-            // loop below change the same Track objects that are returned.
-            playlist.AllTracks = ParseTracks().ToList();
+            var document = await GetDocument(url);
+            var playlist = ParsePlaylist(document);
+            // ToList runs the lazy row parsing once, so the loop below changes the same Track
+            // objects that are returned.
+            playlist.AllTracks = ParseTracks(document).ToList();
             foreach (var track in playlist.AllTracks)
             {
                 track.Album = playlist.Title;
@@ -55,9 +54,9 @@
             return playlist;
         }
 
-        private IEnumerable<Track> ParseTracks()
+        private static IEnumerable<Track> ParseTracks(IHtmlDocument document)
         {
-            var rows = GetNodes(Constants.Selectors.Track_All);
+            var rows = GetNodes(document, Constants.Selectors.Track_All);
 
             if (rows is null)
                 yield break;
@@ -65,37 +64,43 @@
             // Starts at index 1, so the first matched row never becomes a track.
             for (var i = 1; i < rows.Length; ++i)
             {
-                var row = rows[i];
-
-                var track = new Track
-                {
-                    Id = GetContent(Constants.Selectors.Track_Id, row),
-                    Title = GetContent(new List<string>() { Constants.Selectors.Track_Title, Constants.Selectors.Track_TitleV2, Constants.Selectors.Track_TitleV3 }, row),
-                    Duration = GetContent(Constants.Selectors.Track_Duration, row)
-                };
-
-                // The third cell becomes the artist only when it has no class attribute; otherwise
-                // Artist stays empty and LoadPlaylist fills in the release artist.
-                var columns = GetNodes(Constants.Selectors.Track_Columns, row);
-                if (columns is not null
-                    && !columns[2].ClassList.Contains("rating c")
-                    && columns[2].ClassName is null)
-                    track.Artist = columns[2].TextContent.Trim();
-
-                yield return track;
+                yield return ParseTrack(rows[i]);
             }
         }
 
-        private Playlist ParsePlaylist()
+        /// <summary>
+        /// Reads one track from its table row; nothing outside the row is searched.
+        /// </summary>
+        private static Track ParseTrack(IElement row)
+        {
+            var track = new Track
+            {
+                Id = GetContent(row, Constants.Selectors.Track_Id),
+                Title = GetContent(row, new List<string>() { Constants.Selectors.Track_Title, Constants.Selectors.Track_TitleV2, Constants.Selectors.Track_TitleV3 }),
+                Duration = GetContent(row, Constants.Selectors.Track_Duration)
+            };
+
+            // The third cell becomes the artist only when it has no class attribute; otherwise
+            // Artist stays empty and LoadPlaylist fills in the release artist.
+            var columns = GetNodes(row, Constants.Selectors.Track_Columns);
+            if (columns is not null
+                && !columns[2].ClassList.Contains("rating c")
+                && columns[2].ClassName is null)
+                track.Artist = columns[2].TextContent.Trim();
+
+            return track;
+        }
+
+        private static Playlist ParsePlaylist(IHtmlDocument document)
         {
             var playlist = new Playlist
             {
-                Title = GetContent(Constants.Selectors.Playlist_Title),
-                Artist = GetContent(Constants.Selectors.Playlist_Artist),
-                ImageLink = "https:" + GetContent(Constants.Selectors.Playlist_AvatarLink, null, "src"),
+                Title = GetContent(document, Constants.Selectors.Playlist_Title),
+                Artist = GetContent(document, Constants.Selectors.Playlist_Artist),
+                ImageLink = "https:" + GetContent(document, Constants.Selectors.Playlist_AvatarLink, "src"),
             };
             playlist.Album = playlist.Title;
-            var descriptionNodes = GetNodes(Constants.Selectors.Playlist_Description);
+            var descriptionNodes = GetNodes(document, Constants.Selectors.Playlist_Description);
             if (descriptionNodes is not null)
             {
                 // Joins the text of each matched sidebar block with newlines; no matches gives an
@@ -111,27 +116,19 @@
 
         /// <summary>
         /// Returns the trimmed text, or the named attribute when one is given, of the first match
-        /// under node or else the whole page; no match or a missing attribute gives an empty
-        /// string.
+        /// under node; no match or a missing attribute gives an empty string.
         /// </summary>
-        private string GetContent(string selector, IParentNode node = null, string attribute = null)
+        private static string GetContent(IParentNode node, string selector, string attribute = null)
         {
-            node ??= _document;
-            var element = node.QuerySelector(selector);
-
-            if (element is null)
-                return string.Empty;
-
-            return (attribute is null ? element?.TextContent ?? "" : (element?.GetAttribute(attribute) ?? "")).Trim();
+            return GetContent(node, new List<string>() { selector }, attribute);
         }
 
         /// <summary>
         /// Tries the selectors in order and reads the first that matches, so for titles Track_Title
         /// wins over V2 and V3.
         /// </summary>
-        private string GetContent(List<string> selectors, IParentNode node = null, string attribute = null)
+        private static string GetContent(IParentNode node, List<string> selectors, string attribute = null)
         {
-            node ??= _document;
             IElement element = default;
             foreach (var selector in selectors)
             {
@@ -147,11 +144,10 @@
         }
 
         /// <summary>
-        /// Returns every match under node or else the whole page, in document order.
+        /// Returns every match under node, in document order.
         /// </summary>
-        private IHtmlCollection<IElement> GetNodes(string selector, IParentNode node = null)
+        private static IHtmlCollection<IElement> GetNodes(IParentNode node, string selector)
         {
-            node ??= _document;
             return node.QuerySelectorAll(selector);
         }
     }
